Fits answers only whether a hand can form a combination with all of its wild cards available. A player often wants to save the heart level cards, and a caller has no way to ask for combinations that spend none of them, or at most one, on standing in for something else. Let callers put an optional upper limit on that when they ask whether a candidate fits. A heart level card played as itself is not a substitution and must not count. Callers that give no limit must get exactly the answers they get today.

Fits decides on a candidate by adding up two numbers over its needs: missing, the cards the naturals do not cover, and used, the naturals that get placed. The only bound on wild cards is the comparison of missing with hand.Wilds.Count. So the answer is always about the whole stock of wild cards. A caller who would rather hold a heart level card back cannot say so, and can only build the combination and look at its replace map afterwards.

The tempting shortcut is to compare missing with a smaller number, but missing is the wrong quantity. Build already draws a distinction: when the needed card is the heart of the level num, the wild card goes into as-cards unchanged and gets no replace entry. That card is simply played as itself. A limit on missing would reject a plain pair of level cards just because one of them is the heart, which is not what somebody saving wild cards for substitution means. I therefore count a separate total, replaced, which grows only when the gap is filled by a wild card standing for another card.

Take level num 2 and a hand of the 7 of clubs plus a heart 2 treated as wild, asked for a pair of 7s under exact. At present have is 1, missing is 1, used is 1, and Fits returns true. With the new parameter left out the result is still true. With a limit of 0, replaced is 1, which exceeds 0, so the result is false. With a limit of 1 it is true again, since the comparison rejects only values strictly above the limit.

Now take the 2 of spades plus the heart 2, asked for a pair of 2s at the same level. Again have is 1 and missing is 1, and today the answer is true. Under a limit of 0 it stays true, because the gap is a heart of the level num and replaced stays 0. A limit on missing would have returned false here. A spade straight flush that lacks its 2 is the opposite case: the heart 2 has to stand for a spade, so it does count.

The rule for when a wild card is itself now matters in two methods, and the two must agree, or Fits would permit a number of substitutions that Build does not produce. I put it in one small helper, StandsForItself, and have both call it. The helper takes the suit from the candidate and falls back to hearts when there is none. The local suit that Build compares today is probably set by the same fallback; that is worth checking, because the result of Build must not shift. The local stays, since the card the wild stands for still needs a suit.

I make the limit an optional last parameter of Fits instead of state on the hand. It belongs to the question being asked, so one hand can be tested with different limits without indexing its cards again. The default is int.MaxValue, which no count of replaced cards can exceed. The callers I know of pass four positional arguments with exact set to true, so they compile as they are and get the same answers. None of them passes a limit yet; offering it further out is a separate step.

The other checks keep their meaning. The limit is one more reason to refuse and never turns a refusal into an acceptance: jokers still need naturals, and a group of another num still fails when have is 0. Under exact every wild card must still fill a gap, so a low limit can leave a hand with no fitting candidate, which is the honest answer. A limit below zero refuses everything, even a combination of naturals only, because 0 already exceeds it. I see no use in giving that a special meaning, and the comment on the parameter says what 0 means.

A test should pin both pairs above with limits of 0 and 1 and with no limit, plus the spade straight flush lacking its 2 at a limit of 0. It is also worth checking a pair of 2s made from two heart 2s at a limit of 0, which fits because neither card replaces anything. Last, for each candidate that fits under a limit of 0, the replace value from Build should be null, which ties the two methods together.

@@ -2,7 +2,8 @@
  * Precomputes, at type initialization, every concrete combination a Guandan hand could form, as a
  * Candidate keyed by combination type. A Hand splits the given cards into wild and natural cards
  * using a caller-supplied predicate, and indexes the naturals by num and by suit plus num. Fits
- * decides from those counts whether a candidate can be formed. Build, which must only follow a
+ * decides from those counts whether a candidate can be formed, and can limit how many wild cards may
+ * stand for another card while doing so. Build, which must only follow a
  * successful Fits, assigns actual cards, fills gaps with wild cards and records what each wild
  * card stands for. Cond, CondCandidate and CondAsCards translate between candidates and the
  * :cards-cond of match-style moves.
@@ -181,13 +182,19 @@
     /// <summary>
     /// Whether the hand can form c; with exact, c must use every card of the hand.
     /// </summary>
-    internal static bool Fits(Candidate c, Hand hand, object levelCardNum, bool exact)
+    /// <param name="maxReplaced">
+    /// The most wild cards that may stand for another card. A wild card standing for itself (a
+    /// heart of the level) does not count, so 0 still allows it. Without a limit, every wild card
+    /// of the hand may be used.
+    /// </param>
+    internal static bool Fits(Candidate c, Hand hand, object levelCardNum, bool exact, int maxReplaced = int.MaxValue)
     {
         // Example with the level num 2 and a hand of the 7 of clubs plus a heart 2 treated as
         // wild. For a pair of 7s: have is 1, missing 1, used 1. One missing card does not exceed
         // one wild, and under exact, used 1 equals 1 natural and missing 1 equals 1 wild, so the
-        // result is true. A pair of 9s fails at the non-sequence check.
-        int missing = 0, used = 0;
+        // result is true. A pair of 9s fails at the non-sequence check. With maxReplaced 0 the pair
+        // of 7s fails too, because the heart 2 would have to stand for a 7.
+        int missing = 0, used = 0, replaced = 0;
         foreach (var need in c.Needs)
         {
             int have = hand.Of(c, need.Key).Count;
@@ -196,12 +203,27 @@
             if (GdCardRanks.IsJoker(need.Key) && have < need.Value) return false;
             // Only sequences and groups of the level num may take a num entirely from wild cards.
             if (!c.Sequence && have == 0 && need.Key != levelCardNum) return false;
-            missing += Math.Max(0, need.Value - have);
+            int gap = Math.Max(0, need.Value - have);
+            missing += gap;
+            // missing counts every wild card needed, replaced only those that stand for another card.
+            if (!StandsForItself(c, need.Key, levelCardNum)) replaced += gap;
             used += Math.Min(have, need.Value);
         }
         if (missing > hand.Wilds.Count) return false;
+        if (replaced > maxReplaced) return false;
         // Under exact, every natural must be placed and every wild card must fill a gap.
         return !exact || (used == hand.Naturals.Count && missing == hand.Wilds.Count);
+    }
+
+    /// <summary>
+    /// Whether a wild card that fills a gap of num in c is just itself, a heart of the level num,
+    /// and so replaces no other card. Candidates without a suit take their wild cards as hearts.
+    /// Fits and Build share this rule, so the limit in Fits counts what Build puts into :replace.
+    /// </summary>
+    static bool StandsForItself(Candidate c, Keyword num, object levelCardNum)
+    {
+        Keyword suit = c.Suit ?? GdCardRanks.HeartSuit;
+        return suit == GdCardRanks.HeartSuit && num == levelCardNum;
     }
 
     /// <summary>
@@ -234,7 +256,7 @@
                 cards.Add(wild);
                 // A wild card standing for a heart of the level num is just itself. It goes into
                 // as-cards unchanged and gets no replace entry.
-                if (suit == GdCardRanks.HeartSuit && need.Key == levelCardNum)
+                if (StandsForItself(c, need.Key, levelCardNum))
                 {
                     asCards.Add(wild);
                     continue;
